When a user reads or deletes a registration entry, the Yes/No confirmation only asks the general question and never says which entry is about to be affected. A wrong row is easy to confirm by mistake. The confirmation for both reading and deleting should also show the name of the selected entry, keeping the existing wording, buttons and default answer. An entry with a blank name should keep today's message.

Both confirmations are built the same way. The read path loads the text stored under MB_CONF_PROJECT_READ_EXP into rewindingMsg, the delete path loads MB_CONF_DEL_PARAMSET_EXP into deleteMsg, and each string goes to ShowMsg untouched. Nothing from the selected row takes part, so the question is word for word the same whichever entry is highlighted. The only safeguard against a slip is that Button2, the No answer, is the default. That helps a user who presses Enter too quickly, but not one who believes another row is selected.

The name is already at hand: SelectBackListItem is the selected row, and its ListId holds the entry's string. I put the composition into one private method that takes the confirmation text and returns it with the name underneath, and both paths pass their resource string through it. Writing the concatenation out in each handler would work too, but then the two dialogs could drift apart. A placeholder inside the resource text with string.Format is the other obvious route. It would mean altering the stored texts, probably in more than one language, and any text not yet updated would silently drop the name. Appending works with the texts as they are, and a name containing braces needs no special care.

Take a selected entry whose ListId is "AXIS1_TEST". At present the delete dialog shows only the MB_CONF_DEL_PARAMSET_EXP text. With the change it shows that text, an empty line, and then AXIS1_TEST. The read dialog does the same with its own text. If ListId is an empty string or only spaces, the method hands the text back as it came, so the dialog looks as it does now instead of ending in stray blank lines.

The method reads SelectBackListItem without testing it for null, so it relies on the selection having been checked first. I state that in its comment, because a later caller has to respect it. I prefer not to return the plain text quietly for a missing selection, since that would hide a mistake in the order of the calls. The message box service probably passes line breaks straight through to the dialog; that still has to be checked on screen, along with how a very long name wraps.

The ShowMsg calls keep their buttons, icon and default, so the answer is handled as before. The window reaches this view model by casting its DataContext, and that is unaffected because the new method is private. Environment needs the System namespace imported. A test with a substitute message box service should pin the exact string for read and for delete with a named entry, the unchanged string for a blank name, and Button2 still being the default in both.

@@ -14,6 +14,7 @@
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.Parameter.DataItem;
 using NorroBex.Modules.Parameter.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -233,7 +234,8 @@
             }
 
             // 読み出し確認メッセージ
-            var rewindingMsg = this._resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "MB_CONF_PROJECT_READ_EXP");
+            var rewindingMsg = this.AddSelectedListId(
+                this._resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "MB_CONF_PROJECT_READ_EXP"));
 
             // 読み出し確認
             DialogResult res = this._msgboxService.ShowMsg(rewindingMsg, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
@@ -260,7 +262,8 @@
             }
 
             // 削除確認メッセージ
-            var deleteMsg = this._resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "MB_CONF_DEL_PARAMSET_EXP");
+            var deleteMsg = this.AddSelectedListId(
+                this._resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "MB_CONF_DEL_PARAMSET_EXP"));
 
             // 削除確認
             DialogResult res = this._msgboxService.ShowMsg(deleteMsg, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
@@ -308,6 +311,27 @@
         }
 
         /// <summary>
+        /// 確認メッセージに選択中の登録情報名を付加する
+        /// </summary>
+        /// <param name="confirmMsg">確認メッセージ</param>
+        /// <returns>登録情報名を付加した確認メッセージ</returns>
+        private string AddSelectedListId(string confirmMsg)
+        {
+            // Call this only after the selection check has passed; SelectBackListItem must not be
+            // null here.
+            string listId = this.SelectBackListItem.ListId;
+
+            // A blank name would only add empty lines, so the message is left as it is.
+            if (string.IsNullOrWhiteSpace(listId))
+            {
+                return confirmMsg;
+            }
+
+            // The name goes below the question, separated by one empty line.
+            return confirmMsg + Environment.NewLine + Environment.NewLine + listId;
+        }
+
+        /// <summary>
         /// 選択内容チェック
         /// </summary>
         /// <param name="iMode">処理動作モード（0:読込、1:削除）</param>
